Chief of Staff tells players it increases melee damage with staves and wands by a bare number, although its table holds fractions from 0.05 to 0.25, just like the sword perk, which is worded as a percentage. A player can't tell a 5% bonus from a flat one. Its text should read as a percentage. The sign and the fractional values are typed separately for every such perk, so the same slip is easy to repeat; perks stored as fractions should not be able to lose the sign. Values, costs, ids and all other texts must stay as they are.

Chief of Staff is described as "Increases melee Damage with staves and wands by [value0]." and its table is 0, 0.05, 0.1, 0.15, 0.2, 0.25. Swordplay has exactly the same six values, and its description says "by [value0]%." The two perks do the same job for different weapons, so the missing percent sign is a plain mistake in the staff text and not a different kind of bonus.

The other perks in the places I am touching confirm that reading. Defender, Heavy Hitter, Under Pressure and Giantkiller all hold fractions and all put a percent sign straight after [value0]. Chief of Staff is the odd one out of six. Nothing in its name, its attribute StaffBonusDamage or its numbers suggests a flat amount, and a flat 0.05 damage would be a strange reward for a perk that costs 2.

The cause is that two facts which belong together are written down independently. The scale lives in the float table and the unit lives in the string, and nothing connects them. Whoever adds a fractional perk has to remember both. The existing comment already warns that percent-worded perks do not share one scale, which means the reader is expected to keep track of this by hand.

The smallest remedy is to type one percent sign into one string. That would correct what the player sees, but it leaves the next fractional perk open to the same slip. Since there are six of these perks and they all have the same shape, one attribute and evenly spaced fractions starting from 0, I prefer to give them one private helper that owns both the fractional scale and the sign.

I call it FractionPerk. It takes the id, name, description and group as the PerkDef constructor does, then a step in whole percent, a number of steps and the single attribute. It builds the table, puts the percent sign after [value0], and returns an ordinary PerkDef. Swordplay becomes five percent per step for five steps, Heavy Hitter twenty percent for five, and Defender one percent for ten.

The descriptions passed to the helper therefore leave out the sign after the placeholder. That looks slightly odd on first reading, so the helper's summary has to say it outright. The alternative, leaving the sign in the text and throwing when it is absent, would turn a wording slip into a failure while the perk table is being built. DataManager creates a PerkData with the parameterless constructor, so a cosmetic error there would take down far more than a tooltip.

The numbers must come out identical, because they feed the game's damage and defense calculations. I multiply the step index by the whole percent in integers and divide once by 100f. For Defender's seventh step that is 7 / 100f, which rounds to the same float as the literal 0.07f. Repeatedly adding 0.01f, or multiplying it by the index, would start from an already rounded value and can land slightly off the literal.

Take Chief of Staff at three steps. Today the table gives 0.15 and the text template ends in "by [value0]." Afterwards the table still gives 0.15, from 15 / 100f, and the template ends in "by [value0]%." Only the string differs. The id stays 16, the group stays 4, and the cost of 2 is still assigned on the following line.

Under Pressure is the case worth checking by eye, because its text contains a second percent sign that has nothing to do with the table. The helper receives "Adds [value0] bonus Damage when HP is below 20%." and replaces only the placeholder, so the result is "Adds [value0]% bonus Damage when HP is below 20%.", exactly as now. Appending a sign at the end of the text would have been wrong here, which is why the placeholder is the thing being replaced.

Column counts matter as much as the values, since a saved perk level probably indexes into them. The helper allocates one column more than the number of steps, and column 0 is left at the default 0. Ten steps for Defender give the eleven columns it has today, and five steps give six columns for the others. The highest values stay 0.1 for Defender, 1 for Heavy Hitter and 0.25 for the remaining four.

I am deliberately not sending every percent-worded perk through this helper. The comment above Swordplay notes that King of Blades stores whole numbers, 5 per step, and converting it to fractions would shrink its effect a hundredfold wherever the attribute is read. That comment remains true, so I keep it and add a pointer saying that fractional entries are built with FractionPerk.

One thing still has to be checked outside this table: how [value0] is filled in. Swordplay needs 0.05 shown as 5, while King of Blades already holds 5, so the scaling probably depends on the attribute or is decided in some similar way. If StaffBonusDamage is missing from that handling, the corrected text would show 0.05% and the display code would need its own correction. If descriptions double as translation keys, the staff entry needs its key updated too.

The helper is private and static, so nothing new is offered to other code, and the data array keeps its type, its length and its positions. The costs are still set on the created objects after construction, which continues to work because the helper returns a normal PerkDef. I also assume that PerkDef takes the id and group as int, which the literals passed to it strongly suggest.

A test should build a PerkData and look at indices 1, 10, 11, 16, 17 and 21. For each one it should compare every column against the literals used today with exact equality, check the column count, and check that the description holds [value0] followed by exactly one percent sign. For index 16 it should pin the full sentence, and for index 17 it should also confirm that the closing "below 20%." is untouched.

@@ -68,8 +68,9 @@
 
 		// Percent-worded perks do not share one scale: Swordplay stores fractions (0.05 per step)
 		// while King of Blades stores whole numbers (5 per step), so any new entry must match the
-		// scale its attribute is read with.
-		this.data[1] = new PerkDef(1, "Swordplay", "Increases Sword Damage by [value0]%.", 1, new float[1, 6] { { 0f, 0.05f, 0.1f, 0.15f, 0.2f, 0.25f } }, new E.Attribs[] { E.Attribs.SwordBonusDamage });
+		// scale its attribute is read with. Entries stored as fractions are built with FractionPerk,
+		// which also puts the percent sign into the description.
+		this.data[1] = FractionPerk(1, "Swordplay", "Increases Sword Damage by [value0].", 1, 5, 5, E.Attribs.SwordBonusDamage);
 		// Cost is set after construction because it is not a constructor argument, and this
 		// assignment must follow the line that creates data[1].
 		this.data[1].cost = 2;
@@ -175,24 +176,9 @@
 		this.data[9].cost = 10;
 		
 		// Defender stores its values in steps of 0.01 across 11 columns, so column 10 holds 0.1.
-		this.data[10] = new PerkDef(10, "Defender", "Increases Defense by [value0]%.", 3, new float[1, 11]
-		{
-			{
-				0f,
-				0.01f,
-				0.02f,
-				0.03f,
-				0.04f,
-				0.05f,
-				0.06f,
-				0.07f,
-				0.08f,
-				0.09f,
-				0.1f
-			}
-		}, new E.Attribs[] { E.Attribs.Defense });
-
-		this.data[11] = new PerkDef(11, "Heavy Hitter", "Increases Crit Damage with Axes and Hammers by [value0]%.", 3, new float[1, 6] { { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f } }, new E.Attribs[] { E.Attribs.CritBonusAxe });
+		this.data[10] = FractionPerk(10, "Defender", "Increases Defense by [value0].", 3, 1, 10, E.Attribs.Defense);
+
+		this.data[11] = FractionPerk(11, "Heavy Hitter", "Increases Crit Damage with Axes and Hammers by [value0].", 3, 20, 5, E.Attribs.CritBonusAxe);
 		this.data[11].cost = 2;
 
 		this.data[12] = new PerkDef(12, "Packrat", "Increases Use Item Storage by [value0].", 3, new float[1, 6] { { 0f, 3f, 6f, 9f, 12f, 15f } }, new E.Attribs[] { E.Attribs.MaxUseItems });
@@ -236,10 +222,11 @@
 			}
 		}, new E.Attribs[] { E.Attribs.Luck });
 
-		this.data[16] = new PerkDef(16, "Chief of Staff", "Increases melee Damage with staves and wands by [value0].", 4, new float[1, 6] { { 0f, 0.05f, 0.1f, 0.15f, 0.2f, 0.25f } }, new E.Attribs[] { E.Attribs.StaffBonusDamage });
+		this.data[16] = FractionPerk(16, "Chief of Staff", "Increases melee Damage with staves and wands by [value0].", 4, 5, 5, E.Attribs.StaffBonusDamage);
 		this.data[16].cost = 2;
 
-		this.data[17] = new PerkDef(17, "Under Pressure", "Adds [value0]% bonus Damage when HP is below 20%.", 4, new float[1, 6] { { 0f, 0.05f, 0.1f, 0.15f, 0.2f, 0.25f } }, new E.Attribs[] { E.Attribs.LowHPBonusDmg });
+		// Only the sign after [value0] comes from FractionPerk; the 20% HP threshold is plain text.
+		this.data[17] = FractionPerk(17, "Under Pressure", "Adds [value0] bonus Damage when HP is below 20%.", 4, 5, 5, E.Attribs.LowHPBonusDmg);
 		this.data[17].cost = 3;
 
 		// This table is 2 by 2, with two rows for two attributes: row 0 (0, 10) goes with
@@ -279,7 +266,7 @@
 			}
 		}, new E.Attribs[] { E.Attribs.Int });
 
-		this.data[21] = new PerkDef(21, "Giantkiller", "Increases Damage to Bosses by [value0]%.", 5, new float[1, 6] { { 0f, 0.05f, 0.1f, 0.15f, 0.2f, 0.25f } }, new E.Attribs[] { E.Attribs.VsBosses });
+		this.data[21] = FractionPerk(21, "Giantkiller", "Increases Damage to Bosses by [value0].", 5, 5, 5, E.Attribs.VsBosses);
 		this.data[21].cost = 2;
 
 		this.data[22] = new PerkDef(22, "Mage's Discount", "Increases Free Cast chance by [value0]%.", 5, new float[1, 11]
@@ -347,4 +334,24 @@
 		// group does.
 		this.data[24].cost = 10;
 	}
+
+	/// <summary>
+	/// Builds a perk for one attribute that is stored as a fraction (0.05 for 5%) and shown as a
+	/// percentage. The percent sign after [value0] is added here, so the description is passed
+	/// without it and a fractional perk cannot end up with a bare number in its text.
+	/// percentPerStep is in whole percent, and steps is the number of columns after column 0.
+	/// </summary>
+	private static PerkDef FractionPerk(int id, string name, string description, int group, int percentPerStep, int steps, E.Attribs attrib)
+	{
+		// Column 0 keeps the default value 0, as in every other table.
+		float[,] values = new float[1, steps + 1];
+		for (int i = 1; i <= steps; i++)
+		{
+			// Multiply in whole percent and divide once, so that rounding does not build up and
+			// 7% is the same float as 0.07f.
+			values[0, i] = i * percentPerStep / 100f;
+		}
+
+		return new PerkDef(id, name, description.Replace("[value0]", "[value0]%"), group, values, new E.Attribs[] { attrib });
+	}
 }
